Saving the product links of a SKU trusts its input too much. If the list mixes several listings, every row is silently stored under the first item's SKU, seller and site, and the links that listing had before are replaced. A quantity of zero or less is also accepted, which leaves a single-product link without a relational type. Such a list should be refused with an error that says which item is wrong, and the existing links must stay untouched. Valid lists, including SKUs that differ only in letter case, outer spaces or doubled quotes, must keep saving as they do today.

Add takes SKU, SellerID, Site and UpdateUserID for the whole batch from modelList[0]. The summary above it states the consequence, that every item must describe the same listing, but nothing holds the caller to it. The rule lives only in a comment, and a list that breaks it is processed like any other.

The cost of breaking it is more than one bad row. Add replaces the links of one SKU, and the delete and all the inserts go out as one batch. Take a list whose first item is SKU A1 with product P1 and whose second is SKU B2 with product P2, both Qty 1. Today A1 loses its former links and ends up linked to both P1 and P2, classified '2' as several products, while B2 gets nothing. No error is raised, so the wrong set looks like a normal save.

The second gap is the quantity. The comment on RelationalType admits that a single item with Qty 0 or less leaves the type empty, so a link with no classification reaches the table. With several items the value is hidden instead: P1 with Qty 1 and P2 with Qty 0 is stored as '2', although only one product is really used. A link that consumes no units of a product has no sensible meaning, so I treat anything below 1 as invalid input and do not invent a type for it.

I want the whole list checked before any SQL is put together, in a private CheckRelationalList called as the first statement of Add. Skipping the bad items and saving the rest is tempting, but the save replaces the full set, so dropping an item would quietly turn a bundle into a smaller one. Splitting a mixed list by listing would also run, yet it guesses at what the caller meant. Refusing the list leaves the stored links as they are and puts the decision where the data comes from.

The comparison must not be stricter than it needs to be. Add already turns doubled single quotes in the SKU into single ones before binding, so O''Neil and O'Neil are the same SKU and I apply the same replacement before comparing. I also ignore letter case and outer spaces in all three keys, because such differences come easily from imported rows and today they are simply saved under the first item's spelling. What gets bound is still the first item's value, so those lists store what they store now. A later item whose SKU, seller or site is empty while the first one has a value counts as a different listing and is refused.

The failure is an ArgumentException with a Chinese message that gives the item's position counted from 1 and its SKU, plus the product code and quantity when Qty is the problem. For the A1 and B2 list the message points at item 2; for a single item with Qty 0 it points at item 1. An empty list keeps failing at modelList[0], since the check reads the first item in the same way, and I leave that alone because it names no listing to replace.

ListingController builds a list of models and passes it to Add, and it works on rows with SKU and attribute columns, so a bad quantity there would probably be a typing mistake in imported data. With this change that call can throw where it used to save bad links. Whether the controller turns the exception into a readable reply still has to be checked. The comments that describe an empty type for Qty 0 and an unchecked same-listing rule become false, so they have to follow the code.

A test should pin down that a mixed list and a Qty of 0 or -1 both throw and leave earlier links in place, wherever in the list the bad item sits. It should also confirm that one product with Qty 1 still gives '1', one with Qty 3 gives '3' and two products give '2', and that a list pairing O''Neil with O'Neil, or a1 with A1, is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Maintains the links between a store SKU and the products it is made from in
  * ListingSkuRelational, with extra attributes in ListingSkuRelational_Extend. Add replaces all
- * links of one SKU, seller and site in a single batch. ExistSkuRelational checks for links, and
+ * links of one SKU, seller and site in a single batch, and refuses a list that mixes listings or
+ * holds a Qty below 1. ExistSkuRelational checks for links, and
  * DeleteSkuRelational removes them and writes a SystemLog entry. addListingSkuRelational_Extend
  * only builds an upsert for the caller to run. Every query uses the connection string held in
  * tokenResponse.
@@ -35,10 +36,14 @@
 
     /// <summary>
     /// SKU, SellerID, Site and UpdateUserID for the whole batch come from the first item, so every
-    /// item must describe the same listing. An empty list throws at modelList[0].
+    /// item must describe the same listing. A list that mixes listings, or an item with Qty below
+    /// 1, throws ArgumentException and leaves the stored links untouched. An empty list throws at
+    /// modelList[0].
     /// </summary>
     public void Add(List<ListingSkuRelational> modelList)
     {
+        CheckRelationalList(modelList);
+
         List<SqlParameter> ParamList = new List<SqlParameter>();
         // Each doubled single quote becomes one before binding, e.g. O''Neil becomes O'Neil.
         ParamList.Add(new SqlParameter("@SKU", modelList[0].SKU.Replace("''", "'")));
@@ -59,8 +64,8 @@
         int i = 1;
         var RelationalType = string.Empty;
         // RelationalType classifies the whole set. One product with Qty 1 gives '1', one product
-        // with Qty above 1 gives '3', and several products give '2'. A single item with Qty 0 or
-        // less leaves it empty.
+        // with Qty above 1 gives '3', and several products give '2'. CheckRelationalList has
+        // already refused any Qty below 1, so the type is never left empty.
         if (modelList.Count == 1)
         {
             if (modelList[0].Qty == 1)
@@ -100,6 +105,37 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException when an item belongs to another listing than the first one, or
+    /// when its Qty is below 1. The message gives the item's 1-based position.
+    /// </summary>
+    private static void CheckRelationalList(List<ListingSkuRelational> modelList)
+    {
+        var first = modelList[0];
+        // Doubled single quotes are reduced in the same way as when Add binds @SKU.
+        string firstSku = first.SKU.Replace("''", "'");
+        for (int i = 0; i < modelList.Count; i++)
+        {
+            var model = modelList[i];
+            if (!SameKey(model.SKU?.Replace("''", "'"), firstSku)
+                || !SameKey(model.SellerID, first.SellerID)
+                || !SameKey(model.Site, first.Site))
+            {
+                throw new ArgumentException("SKU对应关系第" + (i + 1) + "项与第1项的SKU、店铺或站点不一致,SKU:" + model.SKU);
+            }
+            if (model.Qty < 1)
+            {
+                throw new ArgumentException("SKU对应关系第" + (i + 1) + "项的数量不能小于1,SKU:" + model.SKU + ",ProductCode:" + model.ProductCode + ",Qty:" + model.Qty);
+            }
+        }
+    }
+
+    // Letter case and outer spaces do not make a different listing.
+    private static bool SameKey(object left, object right)
+    {
+        return string.Equals(Convert.ToString(left).Trim(), Convert.ToString(right).Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Builds an upsert of one attribute keyed by SellerID, SKU and Attr_Name; PRecordID is written
     /// only when a new row is inserted.
     /// </summary>
